The UI test helper can type paths into file dialogs, but every message box it meets is simply closed. A form that asks a question ("Overwrite?", "Save changes?") can therefore never be answered Yes, No or OK, so whatever follows such a question cannot be tested. Tests should be able to say, in order, which button to press on each message box. A box with no answer given should still be closed as today. An answer that names no button on its box should fail the test with a clear message instead of hanging. Existing callers must keep working unchanged.

The helper drives forms through a WinForms timer that ticks every 200 ms while the action runs. On each tick it looks at the topmost visible form. A form with a private `msgbox_text` field is taken to be a message box: its text is recorded and the form is closed with `top.Close()`. A form holding a plain drop-down ComboBox is taken to be a file dialog. It gets the next queued path and its Open or Save button pressed, or it is cancelled if no path is left. `Answer` then pumps messages through `Until` until `boxes` texts have been gathered, and asserts that every path was used.

The gap is in the message-box branch. Closing a box's window is not the same as pressing one of its buttons. The code under test gets whatever result a dismissed box yields, and that is probably never Yes, No or OK. Any feature that asks the user to confirm something can only be tested down its "declined" path. Suppose an action asks "Overwrite out.map?" with Yes and No. Today `Answer(act, 1, path)` records that text and closes the box, so the overwrite is never exercised. Under the new lines, `Answer(act, new[] { "Yes" }, 1, path)` records the same text and then presses the Yes button, so the form goes on to write the file.

The helper already has the right model for this in its path queue: inputs consumed in order, one per dialog, with an assertion at the end that none were left over. I want the same shape for message boxes. A queue of replies holds button labels such as "Yes", "No", "OK" or "Cancel". Each message box consumes one reply, and the button whose text matches it is clicked. When the queue is empty, the box is closed exactly as now. A test that answers only the first of several boxes therefore still gets the current behaviour for the rest.

Matching by button text is what the helper already does for file dialogs, where it searches `All(top).OfType<Button>()` for "Open", "Save" or "Cancel". For message boxes, though, the labels may carry a mnemonic ampersand, so I compare after stripping `&` from the button text. Otherwise a test would have to write "&Yes" on some platforms and "Yes" on others. The match stays exact and case-sensitive; I see no reason to guess at loose matching.

I could instead pass `DialogResult` values and look for a button with that result. That would tie the helper to how the message box form wires its buttons, which I can only infer. It would also read differently from the file-dialog side, which already works by label. Labels are what a user sees and presses, and the class comment promises to work a form "as a user does", so labels it is.

Compatibility matters: existing tests call `Answer(act, boxes, paths)` and `Press(form, button, boxes, paths)`. I keep both signatures. They forward to new overloads that take a `string[] replies` before `boxes`, passing an empty array, so an empty reply queue gives exactly today's close-every-box behaviour. The overloads cannot be confused: the second parameter is an `int` in one and a `string[]` in the other, and `params` stays on `paths` in both.

The hard case is a reply that names no button on its box. The obvious move is to throw or assert inside the tick handler. That is wrong here for two reasons. An exception raised from a timer callback inside a nested modal loop does not reach the test cleanly. And the box would stay open, so `act()` would never return: the modal `MessageBox.Show` call only returns once the box goes away, and `Until` is not even reached yet. So on a mismatch I record a failure message naming the reply and the box's text, and still close the box so the action can go on. `Until` stops waiting as soon as a failure is recorded. After the timer is stopped, `Assert.True(failure == null, failure)` reports it. Only the first failure is kept, so the message points at the original mistake rather than any knock-on effects.

The text of a box is recorded before the reply is applied, whether or not the reply matches. The returned list therefore still holds one entry per box seen, and `boxes` keeps its meaning. A test that checks the wording of a confirmation and then answers it reads naturally. In the mismatch case the recorded text also feeds the failure message, which I build from `texts.Last()`.

Surplus replies should be caught the same way surplus paths are. After the run I add `Assert.Empty(answers)` beside the existing `Assert.Empty(queue)`. If a test expects a confirmation that never comes, it fails instead of passing by accident. For old callers the reply queue is always empty, so this assertion cannot fire for them. The existing checks stay as they are, and the new overloads only add checks.

There is a timing subtlety. After `PerformClick` on a message box button, the box is not hidden until the modal loop sees its result after the tick handler returns. The next tick is 200 ms away, far longer than that, so the same box will not be answered twice. That matches what the current `Close()` path already relies on. `PerformClick` also needs the button to be visible and enabled, which holds for a box that is the topmost visible form.

Two comments need mending. The class summary says each message box is closed; it should say each box is answered with the button asked for, or closed when no answer is given. The comment on `Answer` describes only paths and closed boxes. I leave it on the old overload, where it is still true, and put a new comment on the replying overload that says how replies are consumed, what happens when they run out, and that an unknown reply stops the run.

Tests of this helper should pin down a few things. A Yes reply reaches the code as a Yes result. A box with no reply left is closed as before. The returned texts are identical with and without replies. A misspelt reply such as "Yse" ends promptly with a message containing both "Yse" and the box's text, and does not hang for the 30-second timeout. An unused reply fails the test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Works a form as a user does: presses its buttons, types a path into each file dialog that
-    /// opens and closes each message box, keeping the box's text.
+    /// opens and answers each message box with the button asked for, or closes it when no answer
+    /// is given, keeping the box's text.
     /// </summary>
     static class Ui
     {
@@ -34,8 +35,19 @@
         // with no path left is cancelled, and its title given back.
         public static List<string> Answer(Action act, int boxes, params string[] paths)
         {
+            return Answer(act, new string[0], boxes, paths);
+        }
+
+        // As above, but presses the buttons named in replies in turn ("Yes", "No", "OK",
+        // "Cancel" and the like, without mnemonic ampersands) on the message boxes that open;
+        // a message box with no reply left is closed as before. A reply that names no button
+        // of its box closes the box and fails the run.
+        public static List<string> Answer(Action act, string[] replies, int boxes, params string[] paths)
+        {
             var texts = new List<string>();
             var queue = new Queue<string>(paths);
+            var answers = new Queue<string>(replies);
+            string failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -45,7 +57,24 @@
                 if (text != null)
                 {
                     texts.Add((string)text.GetValue(top));
-                    top.Close();
+                    if (answers.Count == 0)
+                    {
+                        top.Close();
+                    }
+                    else
+                    {
+                        string reply = answers.Dequeue();
+                        Button button = All(top).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            failure = failure ?? "no button \"" + reply + "\" on message box \"" + texts.Last() + "\"";
+                            top.Close();
+                        }
+                    }
                 }
                 else if (name != null && queue.Count > 0)
                 {
@@ -62,19 +91,26 @@
             try
             {
                 act();
-                Until(() => texts.Count >= boxes);
+                Until(() => texts.Count >= boxes || failure != null);
             }
             finally
             {
                 timer.Stop();
             }
+            Assert.True(failure == null, failure);
             Assert.Empty(queue);
+            Assert.Empty(answers);
             return texts;
         }
 
         public static List<string> Press(Form form, string button, int boxes, params string[] paths)
         {
-            return Answer(() => Find<Button>(form, button).PerformClick(), boxes, paths);
+            return Press(form, button, new string[0], boxes, paths);
+        }
+
+        public static List<string> Press(Form form, string button, string[] replies, int boxes, params string[] paths)
+        {
+            return Answer(() => Find<Button>(form, button).PerformClick(), replies, boxes, paths);
         }
 
         // Pumps the message loop until done holds, for the background workers' events.
